The payment order tests pick out their own orders by payee name and expect exactly one order (or exactly two after the import) under that name. The names are fixed literals, though, and the book database keeps its rows. Once any earlier run has left an order under the same name, the Single lookups and the single-order check fail, even though nothing in the code under test is wrong. Each run should be able to find only the orders it created itself, while every existing check keeps its strength, including the 35-column name check in the text export.

Two tests save real rows. The first calls NoviNalog("Dobavljač Lista d.o.o.", 150.25m). It then finds the order with lista.Virmans.Single(x => x.NazivPrimaoca == "Dobavljač Lista d.o.o."), edits it, refreshes the list and runs the same Single lookup again. The export test saves "Izvoz Test d.o.o.", asserts Assert.Single on the filtered list, imports the exported XML and then expects exactly two orders under that name.

The header comment already names the danger. It gives each test its own payee name because the import adds a second order, and Single would fail elsewhere. That covers clashes between tests in one run, but not clashes between runs. Lista() filters from 1 January of the book year, so every order saved earlier in that year shows up, and the tests delete nothing. The Program fixture probably reuses one book database rather than rebuilding it each run.

Take a second run against the same database. The first test's NoviNalog adds another "Dobavljač Lista d.o.o." row. The list now holds two such orders and the first Single throws. In the export test, Assert.Single(izabrani) sees two or more rows, and the later check for exactly 2 imported orders would see six. These failures come from leftover data, not from VirmanViewModel or VirmaniService.

The fix belongs in the test data, not in the checks. Each test should build a payee name once per run and use that same value everywhere the literal stands today. Then the lookups match only the rows this run created.

I could delete the test rows afterwards, but the test has no delete path. Using the repository directly would make cleanup depend on ordering and on exceptions. I could loosen Single to First, or to "at least one", but that drops real checks. Single after the edit proves that Save updated the row instead of inserting a copy, and the count of 2 proves the import inserted exactly one row. A unique name keeps all of those checks and makes them meaningful on any database state.

The suffix must be short. The text export pads the payee name to 35 columns, and the check compares red.Substring(36, 35) with the name padded to 35. If the name were longer than 35, PadRight(35) would return it unchanged and the comparison would break for the wrong reason. A space plus the first eight hex digits of Guid.NewGuid().ToString("N") adds nine characters. "Izvoz Test d.o.o." has 17 characters and becomes 26. "Dobavljač Lista d.o.o." has 22 and becomes 31. Both stay under 35, and the DB column for the payee name is probably at least that wide, since the bank format carries 35. I also want the test to assert that the generated name fits in 35 characters. If someone later lengthens the base name, the failure should name the real cause and not show up as an offset mismatch. Guid is in System, which is already imported, so no new using is needed.

With these values, the export line on a given run holds, for example, "Izvoz Test d.o.o. 3f9a1c2e" padded to 35 at offset 36. The check builds its expected value from the same variable, so it compares exactly what was saved. The account and amount checks at offsets 0, 18 and 81 don't depend on the name and stay as they are. The import check still expects broj to be 1 and two rows under the run's name, both at 1234.5m with account 530-0000000098765-43.

The validation test builds an order with NazivPrimaoca "Primalac" but never saves it, so the database can't affect it. It stays unchanged. The Single lookups that stay also gain strength: with a fresh name, a second match can only mean that the edit or the import wrote one row too many.

The header comment has to say why the names are unique per run, so it doesn't go stale. I will put a short helper next to Lista() and NoviNalog, in the same static-method style. It takes the base name and returns it with the suffix, with a comment on the 35-column limit. NoviNalog keeps its signature and just receives the generated name.

In short, the tests keep every assertion. Each builds its payee name once and uses it consistently, and the export test asserts it fits the bank export. That way, running the suite twice against the same book database gives the same result as running it once.

@@ -4,8 +4,9 @@
  * day, edited and re-read. The checks cover the save rules on payee account, payee name and
  * amount, and an export round trip in which orders written to XML are imported back as new rows by
  * VirmaniService. They also cover a fixed-width text export whose columns are checked by position.
- * Each test uses its own payee name, since the import adds a second order under its name and
- * Single elsewhere would fail.
+ * Each test uses its own payee name, made unique per run by a short random suffix: the import adds
+ * a second order under its name, and rows saved by earlier runs stay in the book database within
+ * the listed range, so a fixed name would make Single and the order counts fail.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
             return lista;
         }
 
+        static string JedinstveniNaziv(string osnova)
+        {
+            // A space and eight hex digits keep the payee name apart from orders left by earlier
+            // runs, while staying inside the 35 columns the bank text export gives the name.
+            return osnova + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         static void NoviNalog(string primalac, decimal iznos)
         {
             // Fills the payee account, name and amount that CanSave requires, plus both places;
@@ -58,10 +66,11 @@
         [Fact]
         public void A_new_order_is_listed_and_an_edited_order_is_saved_and_listed_again()
         {
-            NoviNalog("Dobavljač Lista d.o.o.", 150.25m);
+            var naziv = JedinstveniNaziv("Dobavljač Lista d.o.o.");
+            NoviNalog(naziv, 150.25m);
 
             var lista = Lista();
-            var v = lista.Virmans.Single(x => x.NazivPrimaoca == "Dobavljač Lista d.o.o.");
+            var v = lista.Virmans.Single(x => x.NazivPrimaoca == naziv);
             Assert.Equal(150.25m, v.Iznos);
 
             // Opens the listed order for editing over the given connection; Save keeps the view
@@ -74,7 +83,8 @@
             izmjena.Save();
 
             lista.Refresh();
-            v = lista.Virmans.Single(x => x.NazivPrimaoca == "Dobavljač Lista d.o.o.");
+            // Still a single order under this run's name: Save updated the row instead of adding one.
+            v = lista.Virmans.Single(x => x.NazivPrimaoca == naziv);
             Assert.Equal(175m, v.Iznos);
             Assert.Equal("Po računu 7/2025", v.OpisPlacanja);
             // Opening and saving keeps each place in its own column.
@@ -111,9 +121,12 @@
         [Fact]
         public void Exported_orders_are_read_back_from_the_xml_and_written_to_the_bank_text_file()
         {
-            NoviNalog("Izvoz Test d.o.o.", 1234.5m);
+            var naziv = JedinstveniNaziv("Izvoz Test d.o.o.");
+            // The name must fit the 35-column field of the text export checked below.
+            Assert.True(naziv.Length <= 35);
+            NoviNalog(naziv, 1234.5m);
             var lista = Lista();
-            var izabrani = lista.Virmans.Where(x => x.NazivPrimaoca == "Izvoz Test d.o.o.").ToList();
+            var izabrani = lista.Virmans.Where(x => x.NazivPrimaoca == naziv).ToList();
             Assert.Single(izabrani);
 
             var xml = Path.GetTempFileName();
@@ -129,7 +142,7 @@
                 servis.UveziNalogeIzEmonXmlFajla(xml, out int broj);
                 Assert.Equal(1, broj);
                 lista.Refresh();
-                var uvezeni = lista.Virmans.Where(x => x.NazivPrimaoca == "Izvoz Test d.o.o.").ToList();
+                var uvezeni = lista.Virmans.Where(x => x.NazivPrimaoca == naziv).ToList();
                 Assert.Equal(2, uvezeni.Count);
                 Assert.All(uvezeni, x => Assert.Equal(1234.5m, x.Iznos));
                 Assert.All(uvezeni, x => Assert.Equal("530-0000000098765-43", x.Ziro));
@@ -142,7 +155,7 @@
                 var red = File.ReadAllLines(txt, Encoding.GetEncoding(1250)).Single();
                 Assert.Equal("510000000001234567", red.Substring(0, 18));
                 Assert.Equal("530000000009876543", red.Substring(18, 18));
-                Assert.Equal("Izvoz Test d.o.o.".PadRight(35), red.Substring(36, 35));
+                Assert.Equal(naziv.PadRight(35), red.Substring(36, 35));
                 Assert.Equal("0000000123450", red.Substring(81, 13));
             }
             finally
